BMLinks settings hold their four port numbers, two timeouts and the service notify interval as plain text. Nothing tells a caller whether that text is usable, so a port of "70000" or a timeout of "abc" is carried along like any good value. Callers should be able to ask a settings object which of these seven items are unusable and, for each, whether it is not a number or is out of range. Items never set are not faults, and a timeout or interval of zero is acceptable. Storing, copying and comparing values must stay as they are.

The header comment states the situation plainly: every value is stored exactly as set, so port numbers, timeouts and the notify interval stay text, and nothing checks their format or range. That is a sensible way to hold settings, but it leaves a caller with no means of telling a usable object from a broken one.

The cost shows up late. If SoapPortNo holds "70000", the object accepts it and hands it on, and the first thing to object is whatever finally consumes the setting, probably far from the place where the text was typed or read. By then the name of the offending item may well be lost. This class knows which of its strings are meant to be numbers, so it is the natural place to answer the question.

The obvious alternative is to reject bad text in the setters. I decide against it. A caller that assigns odd text today gets it stored, and an exception there would break that caller. It would also make it impossible to load a faulty configuration in order to show it to someone for correction. Turning the properties into int has the same trouble and would change their type for every caller as well.

So the check is a separate question put to the object: FindInvalidItems looks at the seven numeric texts and returns a list of what is wrong. An empty list means nothing is wrong. It only reads the fields, so calling it, or never calling it, leaves the stored strings alone. It reports all faults at once and does not stop at the first, because someone correcting a settings form wants to see every bad item in one go.

Each entry carries the item's name, the text as stored and a reason. The name is the property name, so a caller can map it to its own label or input field. I keep the reason as an enum with two values, NotNumber and OutOfRange, and leave message text to the caller. The comments here are partly Japanese and partly English, so any sentence I chose would probably suit only some of the users.

For ports the range is 1 to 65535, the range of TCP port numbers without the reserved zero. For the timeouts and the interval I have much less to go on. Nothing near those properties gives a unit or an upper limit, and zero commonly stands for no timeout or no notification. The check therefore accepts anything from 0 up to the largest int, and the property comments say that only digits are accepted and zero is allowed, since that rule is less obvious than the one for ports. If the device turns out to have a tighter limit, that still has to be checked and can be added later.

A null string means the item was never set. A partly filled object is probably normal, for example when only some settings are to be changed, so null is skipped. Text of length zero is different: somebody did assign it and it contains no digit, so it is reported as NotNumber. That distinction is worth a test of its own, because it is the one a later reader is most likely to question.

The digit test comes before the parse, and it is deliberate that it accepts only '0' to '9'. A bare int.Parse takes leading and trailing blanks and a sign, which would let " 80" through even though the text goes onward with its blank. Since the stored string is what travels on, the string itself has to be clean, not merely convertible. char.IsDigit would also be too generous, because it accepts full-width digits, which are easy to type with a Japanese input method.

Once the text is known to be digits only, int.TryParse can fail for one reason only, which is that the number is too large for an int. That is why a failed parse at that point counts as OutOfRange and not as NotNumber. For a ServerTimeout of "99999999999" the caller learns that the number is too big, which is what is actually wrong with it. NumberStyles.None and the invariant culture keep the parse independent of the machine's regional settings.

Take an object with SoapPortNo "70000", ServerTimeout "abc" and the other numeric items unset. Under the present code it holds both texts and offers nothing that distinguishes them from good ones. With the check, FindInvalidItems returns two entries: SoapPortNo with the value "70000" and OutOfRange, because 70000 is above 65535, then ServerTimeout with "abc" and NotNumber, because 'a' is not a digit.

Now take SoapPortNo "080" and ClientTimeout "0". The first is all digits and parses to 80, which lies within the port range, so it is accepted with its leading zero. The second parses to 0, which is the lower limit for periods, so it is accepted too. The list is empty. A PrinterPortNo of "0", by contrast, is OutOfRange because ports start at 1. A ServiceNotifyInterval of "-5" comes back as NotNumber, since the minus sign is not a digit, and the comment on that enum value says that a sign counts as such.

I leave some things out on purpose. Enable and UseSslSettingType are strings as well, but nothing here says which texts they may hold, so a check would be a guess. I also do not report two items sharing the same port. Whether the SOAP and printer services may share one depends on the device, and a false alarm would be worse than silence.

The two supporting types are nested in the class because they mean nothing without it, and InvalidItem is read-only once built, so a result cannot drift from what was checked. The generic list needs System.Collections.Generic and the parse needs System.Globalization, so both namespaces have to be imported. The header comment also has to change, as its statement that nothing checks format or range stops being true.

Tests should pin down the limits: ports "1" and "65535" pass, "0" and "65536" are OutOfRange, and a period of "0" passes. They should cover " 80", "+80" and full-width digits as NotNumber, an overlong digit string as OutOfRange, and a new object giving an empty list. One test with all seven items wrong should check the names and their order, which catches a name paired with the wrong field. A last one should confirm that the strings read back the same after the check as before.

@@ -1,13 +1,17 @@
 /*
  * Holds the BMLinks settings as eleven strings plus one nested BmlinksSetupPlace object, with
- * property access, a copy method and an equality test. Every value is stored exactly as set, so
- * port numbers, timeouts and the notify interval stay text, and nothing here checks their format
- * or range. Clone gives a new instance whose strings are copied by reference, which is enough
+ * property access, a copy method, an equality test and a check of the numeric texts. Every value
+ * is stored exactly as set, so port numbers, timeouts and the notify interval stay text, and the
+ * setters accept anything. FindInvalidItems reports which of those seven texts are not usable as
+ * numbers and changes none of them.
+ * Clone gives a new instance whose strings are copied by reference, which is enough
  * because strings are immutable. Its nested place is replaced by the result of that object's own
  * Clone. Equals walks the same twelve members in declaration order and returns false at the first
  * difference.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.BmlinksSettingNS
 {
@@ -16,6 +20,25 @@
 	/// </summary>
 	public class BmlinksSetting
 	{
+		#region 定数
+		/// <summary>
+		/// Lowest usable TCP port number. Zero is reserved.
+		/// </summary>
+		private const int PORT_NO_MIN = 1;
+		/// <summary>
+		/// Highest TCP port number.
+		/// </summary>
+		private const int PORT_NO_MAX = 65535;
+		/// <summary>
+		/// Lowest value of the timeouts and the notify interval.
+		/// </summary>
+		private const int PERIOD_MIN = 0;
+		/// <summary>
+		/// Highest value of the timeouts and the notify interval. No tighter limit is known here.
+		/// </summary>
+		private const int PERIOD_MAX = int.MaxValue;
+		#endregion
+
 		#region メンバ変数
 		private string m_Enable;
 		private string m_UseSslSettingType;
@@ -233,6 +256,134 @@
 			}
 		}
 
+		#region 数値項目の検査
+		/// <summary>
+		/// Why a numeric item is not usable.
+		/// </summary>
+		public enum InvalidReason
+		{
+			/// <summary>
+			/// The text is empty or holds something other than the digits 0 to 9, such as a
+			/// blank or a sign.
+			/// </summary>
+			NotNumber,
+			/// <summary>
+			/// The text is a number, but too small or too large for the item.
+			/// </summary>
+			OutOfRange
+		}
+
+		/// <summary>
+		/// One unusable numeric item, as found by FindInvalidItems.
+		/// </summary>
+		public class InvalidItem
+		{
+			private readonly string m_Name;
+			private readonly string m_Value;
+			private readonly InvalidReason m_Reason;
+
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			public InvalidItem(string name, string value, InvalidReason reason)
+			{
+				this.m_Name = name;
+				this.m_Value = value;
+				this.m_Reason = reason;
+			}
+
+			/// <summary>
+			/// Name of the BmlinksSetting property that holds the text
+			/// </summary>
+			public string Name
+			{
+				get
+				{
+					return m_Name;
+				}
+			}
+
+			/// <summary>
+			/// The text as it was stored
+			/// </summary>
+			public string Value
+			{
+				get
+				{
+					return m_Value;
+				}
+			}
+
+			/// <summary>
+			/// Reason
+			/// </summary>
+			public InvalidReason Reason
+			{
+				get
+				{
+					return m_Reason;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks the port numbers, the timeouts and the notify interval, and returns every item
+		/// whose text is not usable. The list is empty when there is none. An item that is null
+		/// has not been set and is not reported.
+		/// </summary>
+		public List<InvalidItem> FindInvalidItems()
+		{
+			List<InvalidItem> ret = new List<InvalidItem>();
+
+			CheckNumber(ret, "SoapPortNo", this.m_SoapPortNo, PORT_NO_MIN, PORT_NO_MAX);
+			CheckNumber(ret, "SoapSslPortNo", this.m_SoapSslPortNo, PORT_NO_MIN, PORT_NO_MAX);
+			CheckNumber(ret, "PrinterPortNo", this.m_PrinterPortNo, PORT_NO_MIN, PORT_NO_MAX);
+			CheckNumber(ret, "PrinterSslPortNo", this.m_PrinterSslPortNo, PORT_NO_MIN, PORT_NO_MAX);
+			CheckNumber(ret, "ServerTimeout", this.m_ServerTimeout, PERIOD_MIN, PERIOD_MAX);
+			CheckNumber(ret, "ClientTimeout", this.m_ClientTimeout, PERIOD_MIN, PERIOD_MAX);
+			CheckNumber(ret, "ServiceNotifyInterval", this.m_ServiceNotifyInterval, PERIOD_MIN, PERIOD_MAX);
+			return ret;
+		}
+
+		/// <summary>
+		/// Adds an entry to items when value is set but is not a number from min to max.
+		/// </summary>
+		private static void CheckNumber(List<InvalidItem> items, string name, string value, int min, int max)
+		{
+			if (value == null)
+			{
+				return;
+			}
+			if (!IsDigits(value))
+			{
+				items.Add(new InvalidItem(name, value, InvalidReason.NotNumber));
+				return;
+			}
+			// The text is digits only, so parsing fails only when the number exceeds an int.
+			int number;
+			if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) ||
+			    number < min || number > max)
+			{
+				items.Add(new InvalidItem(name, value, InvalidReason.OutOfRange));
+			}
+		}
+
+		/// <summary>
+		/// Accepts 0 to 9 only. char.IsDigit would also let full-width digits pass.
+		/// </summary>
+		private static bool IsDigits(string value)
+		{
+			foreach (char c in value)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return value.Length > 0;
+		}
+		#endregion
+
 		#region プロパティ
 		/// <summary>
 		/// Enable
@@ -325,7 +476,7 @@
 		}
 
 		/// <summary>
-		/// ServerTimeout
+		/// ServerTimeout. FindInvalidItems accepts digits only, and zero is allowed.
 		/// </summary>
 		public string ServerTimeout
 		{
@@ -340,7 +491,7 @@
 		}
 
 		/// <summary>
-		/// ClientTimeout
+		/// ClientTimeout. FindInvalidItems accepts digits only, and zero is allowed.
 		/// </summary>
 		public string ClientTimeout
 		{
@@ -355,7 +506,7 @@
 		}
 
 		/// <summary>
-		/// ServiceNotifyInterval
+		/// ServiceNotifyInterval. FindInvalidItems accepts digits only, and zero is allowed.
 		/// </summary>
 		public string ServiceNotifyInterval
 		{
